When registering, merging, unmerging or updating an organisation takes longer than the poller allows, the caller gets a bare TimeoutException. It does not say which operation ran out of time, nor the operation id the service was being polled with, although the service may still finish the work. A caller who repeats the request may therefore start the same change twice.

A timeout from any of these four calls should name the operation and make its id available as a value, not only as message text. If no id is known, it should say so. Existing handlers for TimeoutException must keep working, with the original exception still reachable. Successful responses and other failures stay as they are.

Register, merge, unmerge and update all have the same shape. Each hands asyncApiCaller.Call two delegates, one that starts the work on organizationAsyncOperations and one that polls by operation id. According to the comment at the top, the caller returns the first response that is not Accepted, or throws TimeoutException. Each method returns that task as it is, so whatever the shared poller throws is exactly what the caller gets.

The id does pass through this class. It arrives as x in the second delegate, goes straight into the by-operation-id request and is then forgotten. The shared poller serves any pair of delegates, so its exception probably says nothing about organisations or about which of the four operations was running. This adapter is the one place that knows both the name of the operation and the id, and today it passes on neither.

That matters more here than it would for a lookup, because all four calls change the directory. A timeout means only that the client stopped waiting. The service has accepted the work and may well complete it a minute later. Someone who catches the exception can give up or send the request again, and sending it again begins a second operation beside the first. With the id in hand they can check on the first one, or at least record something that can be followed up.

So each polling delegate will note x in a local variable before it sends the request, and the task from Call goes through one private helper. The helper awaits the task, returns its response unchanged, and turns a TimeoutException into one that carries the operation name and the last id. Setting the variable before the request matters, since the id is then known even when the timeout comes out of that very poll.

The obvious alternative is to have AsyncApiCaller put the id into its own exception. It is shared, though, and its timeout and wait strategy serve every long-running call here and probably others elsewhere. It would still lack the operation name unless every user passed one in. Doing it in the adapter touches only the four calls that need it and leaves the poller's contract alone.

I also consider putting the id into the exception's Data dictionary, which would need no new type. Callers would then have to know a string key and cast the value, and nothing would lead them to it. A subclass of TimeoutException with OperationName and OperationId properties is easy to find and keeps every existing catch of TimeoutException working. The original exception becomes the inner one, so its stack trace is not lost.

Take a register call whose start is accepted and whose polls use the id op-42, and suppose the poller gives up with the message "Timed out." Under the present lines the caller catches a TimeoutException with that text and nothing else. Under the new ones the exception has OperationName "register" and OperationId "op-42", and its message reads "Timed out. Organisation register was started under operation id 'op-42' and may still complete." The old text stays at the front, so a log search for it still matches.

The second case is a merge where the timeout arrives before the first poll. Then x has never been supplied, the local is still null, and OperationId is null. It would be wrong to claim that nothing was started, because the start call may have been accepted while the id never reached this class. The message therefore ends "No operation id is known for organisation merge; it may still have been started." Callers have to allow for a null OperationId, and the property's comment says so.

Everything other than a timeout has to pass through untouched. The helper catches only TimeoutException, so a service error or a cancellation raised inside Call leaves the await as the same exception. A cancelled token still ends in a cancelled task, because an async method that lets an OperationCanceledException escape finishes as cancelled. The helper adds no waiting of its own and uses ConfigureAwait(false), so it does not need the caller's synchronization context to resume.

I pass the helper a task that has already been created, not a delegate that creates it. If Call were to throw before returning a task, that exception would surface at the call site just as it does now. Wrapping the invocation inside the async helper would move it to the await, and nobody is asking for that shift. The price is that a timeout thrown synchronously would not be enriched, but a poller that waits between requests almost certainly reports it through its task.

The variable is local to each method call, so two registrations running side by side on one adapter cannot mix up their ids. The helper reads it through a small delegate because the value is only settled once polling has run; passing the variable itself would hand over null at the moment the task is created. I hold it as an object, since here it is only kept for reporting, and turn it into text once, when the exception is built.

There is one visible difference for existing code. A handler that compares the exact runtime type with TimeoutException, instead of catching it, would no longer match, and one that compares the whole message would see the longer text. Both are unusual, and neither can be avoided if the exception is to say more. The new type is public although the adapter is internal, because the people who need the id are outside this assembly. Its constructor is public too, so that they can build one when testing their own handlers.

The two comments that describe the poller need to follow. The one at the top says the caller throws TimeoutException, which stays true of AsyncApiCaller but no longer describes what leaves the adapter. The one on the asyncApiCaller field should say that its timeouts are translated on the way out, so that whoever adds a fifth polled operation knows to route it through the same helper.

A test should use an IOrganisationAsync stub that keeps answering Accepted and a poller with a very short timeout. For each of the four operations it should check the name, the id, that the exception can be caught as TimeoutException, and that the inner exception is the poller's own. Further cases should cover a timeout with no poll behind it, where the id is null, a final response that comes back as the same instance, and an unrelated exception from a poll that arrives unwrapped. Running two calls at once with different ids would confirm that each timeout reports its own.

@@ -3,7 +3,8 @@
  * completes them. Single lookups, duplicate checks, searches, listing and the member-association
  * lookup go straight to the plain client. Register, merge, unmerge and update are started on the
  * async client and handed to the shared AsyncApiCaller. That caller polls by operation id and
- * returns the first response that is not Accepted, or throws TimeoutException. Two operations
+ * returns the first response that is not Accepted, or throws TimeoutException, which leaves this
+ * adapter as an OrganisationOperationTimeoutException with the operation name and id. Two operations
  * throw NotSupportedException on every call, so code holding this adapter as IOrganisation cannot
  * reach them.
  */
@@ -29,7 +30,8 @@
         /// </summary>
         private readonly IOrganisationAsync organizationAsyncOperations;
         /// <summary>
-        /// Shared poller; its timeout and wait strategy apply to every long-running call here.
+        /// Shared poller; its timeout and wait strategy apply to every long-running call here. Its
+        /// tasks go through ReportOperationOnTimeout so that a timeout tells which operation it hit.
         /// </summary>
         private readonly AsyncApiCaller asyncApiCaller;
 
@@ -60,10 +62,12 @@
         /// </summary>
         public Task<HttpOperationResponse<object>> RegisterByOrganisationAndForceWithHttpMessagesAsync(OrganisationLocalType organisation, bool? force = null, string xActorDetails = null, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default)
         {
-            return asyncApiCaller.Call(
+            object operationId = null;
+            var call = asyncApiCaller.Call(
                 () => { return organizationAsyncOperations.RegisterByOrganisationAndForceWithHttpMessagesAsync(organisation, force, xActorDetails, customHeaders, cancellationToken); },
-                (x) => { return organizationAsyncOperations.RegisterByOperationidWithHttpMessagesAsync(x, xActorDetails, customHeaders, cancellationToken); }
-            );
+                (x) => { operationId = x; return organizationAsyncOperations.RegisterByOperationidWithHttpMessagesAsync(x, xActorDetails, customHeaders, cancellationToken); }
+            );
+            return ReportOperationOnTimeout("register", call, () => operationId);
         }
 
         /// <summary>
@@ -72,10 +76,12 @@
         /// </summary>
         public Task<HttpOperationResponse<object>> MergeByMergerequestWithHttpMessagesAsync(MergeOrganisationsRequestType mergeRequest, string xActorDetails = null, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default)
         {
-            return asyncApiCaller.Call(
+            object operationId = null;
+            var call = asyncApiCaller.Call(
                 () => { return organizationAsyncOperations.MergeByMergerequestWithHttpMessagesAsync(mergeRequest, xActorDetails, customHeaders, cancellationToken); },
-                (x) => { return organizationAsyncOperations.MergeByOperationidWithHttpMessagesAsync(x, xActorDetails, customHeaders, cancellationToken); }
-            );
+                (x) => { operationId = x; return organizationAsyncOperations.MergeByOperationidWithHttpMessagesAsync(x, xActorDetails, customHeaders, cancellationToken); }
+            );
+            return ReportOperationOnTimeout("merge", call, () => operationId);
         }
 
         /// <summary>
@@ -83,10 +89,12 @@
         /// </summary>
         public Task<HttpOperationResponse<object>> UnmergeByUnmergerequestWithHttpMessagesAsync(UnmergeOrganisationsRequestType unmergeRequest, string xActorDetails = null, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default)
         {
-            return asyncApiCaller.Call(
+            object operationId = null;
+            var call = asyncApiCaller.Call(
                 () => { return organizationAsyncOperations.UnmergeByUnmergerequestWithHttpMessagesAsync(unmergeRequest, xActorDetails, customHeaders, cancellationToken); },
-                (x) => { return organizationAsyncOperations.UnmergeByOperationidWithHttpMessagesAsync(x, xActorDetails, customHeaders, cancellationToken); }
-            );
+                (x) => { operationId = x; return organizationAsyncOperations.UnmergeByOperationidWithHttpMessagesAsync(x, xActorDetails, customHeaders, cancellationToken); }
+            );
+            return ReportOperationOnTimeout("unmerge", call, () => operationId);
         }
 
         /// <summary>
@@ -94,10 +102,12 @@
         /// </summary>
         public Task<HttpOperationResponse<object>> UpdateByOrganisationAndForceWithHttpMessagesAsync(OrganisationLocalType organisation, bool? force = null, string xActorDetails = null, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default)
         {
-            return asyncApiCaller.Call(
+            object operationId = null;
+            var call = asyncApiCaller.Call(
                 () => { return organizationAsyncOperations.UpdateByOrganisationAndForceWithHttpMessagesAsync(organisation, force, xActorDetails, customHeaders, cancellationToken); },
-                (x) => { return organizationAsyncOperations.UpdateByOperationidWithHttpMessagesAsync(x, xActorDetails, customHeaders, cancellationToken); }
-            );
+                (x) => { operationId = x; return organizationAsyncOperations.UpdateByOperationidWithHttpMessagesAsync(x, xActorDetails, customHeaders, cancellationToken); }
+            );
+            return ReportOperationOnTimeout("update", call, () => operationId);
         }
 
 
@@ -140,5 +150,56 @@
         {
             throw new NotSupportedException("Operation `GetActingOrganisationsWithHttpMessagesAsync` is not supported in Async context.");
         }
+
+        /// <summary>
+        /// Passes the outcome of a polled call through and adds the operation name and last polled
+        /// id to a timeout. The id is read only on timeout, because polling sets it after this
+        /// method has been called.
+        /// </summary>
+        private static async Task<HttpOperationResponse<object>> ReportOperationOnTimeout(string operationName, Task<HttpOperationResponse<object>> call, Func<object> lastOperationId)
+        {
+            try
+            {
+                return await call.ConfigureAwait(false);
+            }
+            catch (TimeoutException exception)
+            {
+                throw new OrganisationOperationTimeoutException(operationName, lastOperationId()?.ToString(), exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown when waiting for a long-running organisation operation times out. The service may
+    /// still complete the operation, so repeating the request can start it a second time.
+    /// </summary>
+    public class OrganisationOperationTimeoutException : TimeoutException
+    {
+        public OrganisationOperationTimeoutException(string operationName, string operationId, TimeoutException innerException)
+            : base(Describe(operationName, operationId, innerException), innerException)
+        {
+            OperationName = operationName;
+            OperationId = operationId;
+        }
+
+        /// <summary>
+        /// One of register, merge, unmerge or update.
+        /// </summary>
+        public string OperationName { get; }
+
+        /// <summary>
+        /// Id the service was last polled with, or null if the timeout came before the first poll.
+        /// </summary>
+        public string OperationId { get; }
+
+        private static string Describe(string operationName, string operationId, TimeoutException innerException)
+        {
+            if (string.IsNullOrEmpty(operationId))
+            {
+                return $"{innerException?.Message} No operation id is known for organisation {operationName}; it may still have been started.";
+            }
+
+            return $"{innerException?.Message} Organisation {operationName} was started under operation id '{operationId}' and may still complete.";
+        }
     }
 }
